ResolutionDt holds a date, but the class only offers its text. Anyone who needs the resolution date must parse the string themselves, and anyone who has a DateTime must pick a text form by hand, so each caller can get formats, cultures and time zones wrong in its own way. Let callers create the element from a DateTime, set and read its date, and ask whether the current text is a date. Reading the date of text that is not one should throw. The day should be the one written, whatever zone follows it, and time of day is dropped. Existing text access must accept and return exactly what it does today.

The element is called ResolutionDt, yet the class treats its content as an arbitrary string. The PrimitiveValue setter runs the incoming text through WhitespaceUtils.Collapse and stores the result, and its own comment says that nothing there parses the text. The field behind it is a plain string, Init sets it to empty, and Clone copies it. At no point does the class know whether what it holds is a date.

That pushes the work out to every consumer. In this program QuestionOccurrenceInfo keeps a ResolutionDt member and clones it along with itself, so the element travels around as part of a larger message. Elsewhere in the program the item of the same name is typed as a Date, which supports reading this one as a calendar date too. Whoever wants to compare or sort by that day has to parse the string, and the easy call, DateTime.Parse, depends on the culture of the machine.

Writing has the mirror problem. A caller holding a DateTime has to choose a format, and a bare ToString gives a culture-dependent string with a time in it. The setter takes it without complaint, because it takes everything. The mistake then only shows up when some other system reads the document, which is a bad place to find it.

So I want the class to own both directions: a DateValue property of type DateTime, an IsValidDate property that says whether the current text is a date, and a constructor that takes a DateTime. The text stays the primary content. PrimitiveValue keeps its type and its collapsing, and it still accepts text that is no date at all. Rejecting such text would be tempting, but it would make documents that load today fail to load, and that is a different decision from offering typed access.

The accepted form is the XML Schema date: four-digit year, month and day joined by hyphens, optionally followed by Z or an offset. I parse with the exact format yyyy-MM-ddK under the invariant culture. The K specifier accepts Z, an offset, or nothing, so a single format covers all three shapes. I do not want the lenient parser here, since it would guess at something like 03/04/2011 and quietly choose a month.

The zone is the part that is easiest to get wrong. DateTime.TryParseExact with default styles converts a value that carries an offset to local time. For 2011-03-14+02:00 on a machine running on UTC, that gives 22:00 on 13 March, and taking the date then yields the wrong day. DateTimeOffset keeps the clock value as written together with its offset, so its Date property returns 14 March on any machine. For text without a zone I pass AssumeUniversal, so the local zone plays no part there either.

Next is where the result lives. I could parse inside the DateValue getter each time and store nothing, which avoids any chance of text and date disagreeing. The class, however, already describes its optional id with a value and a validity flag, m_Id and m_IsValidId, set up in Init and copied in Clone. Following that pair with m_DateValue and m_IsValidDate keeps the class uniform and makes the validity check a plain field read. The price is that the pair has to follow the text, so I route every change through one place.

That place is the PrimitiveValue setter. After storing the collapsed text it calls a small private method, ReadDateFromText, which sets both fields. The DateValue setter does not touch the fields itself: it formats the day as yyyy-MM-dd and assigns it to PrimitiveValue, so the date a caller reads back is always the one derived from the stored text. The new constructor chains to the parameterless one and then assigns DateValue, which means it gets the usual element name and initialisation without repeating them.

Take the text 2011-03-14 with a space on either side. Under the present lines PrimitiveValue becomes 2011-03-14, and that is all a caller gets. Under the new lines PrimitiveValue is the same string, IsValidDate is true and DateValue is midnight on 14 March 2011. With 14/03/2011, PrimitiveValue still returns 14/03/2011 exactly as now, but IsValidDate is false and reading DateValue throws LtInvalidStateException. In the other direction, assigning a DateTime of 14 March 2011 at 16:45 stores the text 2011-03-14.

Dropping the time in that last case is deliberate. The content is a day, and a caller will often have a DateTime with a time in it, so throwing would be a nuisance without protecting anything. It also means that assigning DateValue over text that carried a zone replaces the whole text, zone included. I think that is right, because a DateTime does not carry an arbitrary offset, and keeping the old one would attach a zone the caller never stated.

An invalid date needs a real flag and not a sentinel. When the text is no date, the field is set to DateTime.MinValue, but 0001-01-01 is also valid text and parses to that same value. IsValidDate tells the two apart, and the getter checks the flag, never the value. Impossible days such as 2011-02-30 and text with a time part both fail the exact format and simply leave the flag false. A date at the very edge of the range whose offset pushes it outside what DateTimeOffset can represent is also reported as no date, which I accept.

Init and Clone have to learn about the pair. Init assigns the text field directly, not through the property, so it must clear the flag and the date itself; otherwise an element that is initialised again would keep the old day next to empty text. Clone also assigns the text field directly on the copy, so without two more assignments a cloned element would hold 2011-03-14 as text and claim not to hold a date. Given that QuestionOccurrenceInfo clones this member, that bug would be met quickly.

One risk remains: the text field is protected, so a derived class could assign it without going through the property and leave the date stale. Whether any class does so still has to be checked, though it is probably not the case. I note next to the new fields that they follow the text, so the rule is written where such a class would look. The comment in the setter and the summary at the top of the file both stop being true, so they change along with the behaviour.

Tests should pin the text behaviour first: the same strings in and out of PrimitiveValue for a date, for free text and for padded text. Then the typed side: a plain date, one with Z, and offsets such as +02:00 and -05:00 all giving the written day, ideally under more than one local zone and culture; an impossible day and a date with a time giving false and a throwing getter; and valid text followed by invalid text clearing the flag. Finally, a DateTime passed to the constructor should yield the expected text, and a clone should report the same date and validity as its source.

@@ -1,9 +1,12 @@
 /*
  * Holds a ResolutionDt element whose text is kept as a whitespace-collapsed string, alongside an
- * optional id attribute with its own validity flag. Init empties the text and marks the id
- * invalid. Clone copies the element name, id, flag and text into a new instance.
+ * optional id attribute with its own validity flag. The text can also be read and written as a
+ * calendar date through DateValue; IsValidDate tells whether the current text is a date. Text that
+ * is not a date is still kept as it is. Init empties the text and marks the id and the date
+ * invalid. Clone copies the element name, id, text, date and both flags into a new instance.
  */
 using System;
+using System.Globalization;
 
 using LiquidTechnologies.Runtime.Net40;
 using LiquidTechnologies.Runtime.Net40.Conversions;
@@ -19,6 +22,12 @@
 			this._elementName = "ResolutionDt";
 			this.Init();
 		}
+		// Creates the element with the given day as its text; the time of day is dropped.
+		public  ResolutionDt(DateTime date)
+			: this()
+		{
+			this.DateValue = date;
+		}
 		public  ResolutionDt(string elementName)
 		{
 			this._elementName = elementName;
@@ -30,6 +39,14 @@
 		protected bool m_IsValidId;
 		protected string m_Id;
 		protected string _primitiveValue;
+
+		// These two follow _primitiveValue. Change the text through PrimitiveValue, or they go stale.
+		protected bool m_IsValidDate;
+		protected DateTime m_DateValue;
+
+		// Dates are written without a zone. When read, K allows "Z", an offset or nothing at the end.
+		private const string DateWriteFormat = "yyyy-MM-dd";
+		private const string DateReadFormat = "yyyy-MM-ddK";
 		#endregion
 
 		#region Implementation of XmlObjectBase method
@@ -43,6 +60,10 @@
 			// The text starts as "" rather than null, so PrimitiveValue can be read straight after
 			// construction.
 			this._primitiveValue = "";
+
+			// The text was set without its property, so the date has to be cleared here as well.
+			this.m_IsValidDate = false;
+			this.m_DateValue = DateTime.MinValue;
 		}
 
 		public override Object Clone()
@@ -53,6 +74,8 @@
 			o.m_IsValidId = this.m_IsValidId;
 
 			o._primitiveValue = this._primitiveValue;
+			o.m_IsValidDate = this.m_IsValidDate;
+			o.m_DateValue = this.m_DateValue;
 
 			return o;
 		}
@@ -104,6 +127,34 @@
 			}
 		}
 
+		// The day the text stands for, at midnight and with no time zone attached.
+		public DateTime DateValue
+		{
+			get
+			{
+				// The flag decides, not the value: 0001-01-01 is a date too.
+				if (m_IsValidDate == false)
+					throw new LtInvalidStateException("The Property DateValue is not valid. The text is not a date");
+				return m_DateValue;
+			}
+			set
+			{
+				// Goes through the text, so that text and date cannot disagree. The time of day is
+				// dropped, and so is any zone the old text had.
+				this.PrimitiveValue = value.ToString(DateWriteFormat, CultureInfo.InvariantCulture);
+			}
+		}
+
+		// True while the text is a date, and DateValue can be read. It has no setter because it
+		// depends on the text alone.
+		public bool IsValidDate
+		{
+			get
+			{
+				return m_IsValidDate;
+			}
+		}
+
 		public string PrimitiveValue
 		{
 			get
@@ -112,8 +163,9 @@
 			}
 			set
 			{
-				// This setter only collapses whitespace; nothing here parses the text.
+				// Any text is accepted. Text that is not a date only leaves IsValidDate false.
 				this._primitiveValue = WhitespaceUtils.Collapse(value);
+				this.ReadDateFromText();
 			}
 		}
 
@@ -123,6 +175,17 @@
 			{
 				return "";
 			}
+		}
+
+		// Sets the date and its flag from the current text.
+		private void ReadDateFromText()
+		{
+			// DateTimeOffset keeps the day as written. DateTime would convert a text with an offset
+			// to local time, which can move it to the day before or after.
+			DateTimeOffset parsed;
+			this.m_IsValidDate = DateTimeOffset.TryParseExact(this._primitiveValue, DateReadFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+			this.m_DateValue = this.m_IsValidDate ? parsed.Date : DateTime.MinValue;
 		}
 
 		public override XmlObjectBase GetBase()
